The city search and the city selection in the profile settings each carry their own copy of the same busy-state and failure handling: raise Loading, do the work, catch a connection failure or any other failure, clear Loading. The copies differ only in that the search also marks its data status as Error, so any change to this handling must be made twice and can easily drift. Keep that sequence in one place for both commands. Nothing should change for the user: same statuses, same order, same error reporting, and Loading still cleared before the screen closes.

Both commands on this view model follow the same outline. Each returns early on unusable input, sets Loading to true, runs its request inside a try, catches ConnectionException and then Exception, hands them to OnConnectionException and OnException, and finally sets Loading to false. That outline is written out in full twice. The part that is specific to searching or to selecting a city sits in the middle, and the rest is scaffolding that has to be compared line by line before one can be sure the two copies agree.

They agree apart from one thing. In the search, each catch first sets DataLoadingStatus to DataLoadingStatus.Error and only then calls the handler, so even that assignment appears twice within one method. The selection has no data status to maintain and goes straight to the handler. That one difference is what a shared version has to allow for, and it must keep its position: the status becomes Error before the failure is reported, since whatever the handler does may depend on it or trigger a refresh.

I put the outline into a private method, RunWithLoading, which takes the work as a Func<Task> and an optional Action to run on failure. It raises Loading, awaits the work, and in either catch invokes the optional action before the matching handler. The search passes a lambda that sets the Error status; the selection passes nothing. The two catch clauses keep their order, which matters because ConnectionException has to be tried before the general Exception.

An alternative is to let the method return a success flag and have the search set Error afterwards. That is a little shorter, but the status would then change after OnConnectionException or OnException has run, and after Loading has dropped. A bound view could briefly see an idle screen whose status is still Loading. The callback avoids that, so I prefer it. Moving the method up to BaseViewModel is also tempting, but other view models would have to be checked first, and two uses in this class justify a private method and no more.

I also considered clearing Loading in a finally block. Today the last assignment simply follows the catches, so if a handler itself threw, Loading would stay true and the exception would carry on. A finally would alter that, however slightly, and this work is meant to leave behaviour alone. The shared method therefore keeps the plain assignment after the catches.

The selection has a special case on success. After publishing CityMessage it sets Loading to false, awaits Close(this) and returns. I keep that early clearing, because without it the busy state would last for the whole of the closing. The return now leaves only the lambda, so it still skips the snackbar error, but control goes back to RunWithLoading, which assigns false once more. The flag is already false by then, so the second assignment leaves the value as it was; the property most likely raises no notification for an equal value, though that lives in the base class and is worth checking. Close also stays inside the guarded work, so a failure while closing still reaches OnException. The comment there says the early return skips the final clearing, which stops being true, so it has to be reworded.

Take a search for "Rome" where the request throws a ConnectionException. Under the present lines, Loading becomes true, DataLoadingStatus becomes Loading, the catch sets it to Error, OnConnectionException receives the exception, and Loading becomes false. Under the new lines the sequence is identical: the lambda sets the Loading status as its first step, the failure action sets Error, the handler runs, and the flag drops. If the request succeeds with no cities, Items.Count is 0 and the status is NoData in both versions, with the failure action never called.

Now take selecting "Rome" with a successful response. Before and after, the message is published, Loading turns false, and the screen closes without an error snackbar. If the response is refused instead, the snackbar shows its message, or GlobalResources.Error when there is none, while Loading is still true, and the flag is cleared afterwards in both versions.

One small shift is that the assignment of the Loading status now happens inside the guarded work, where it used to stand just before the try. It would matter only if a change listener threw during that assignment, and then the failure would be reported the way other failures are. The comment that attributes the Error state to the catches also needs correcting, since the search no longer has catches of its own.

Tests should pin down the order of changes and not just the end state. For the search, a throwing location service should give the status Error before the handler runs, with Loading false at the end, for both kinds of exception. For the selection, Loading should be false at the moment Close is called, and a failure there must leave DataLoadingStatus untouched. The commands themselves keep their names and signatures, so the navigation from ProfileSettingsViewModel and the fragment typed on this view model need no attention.

@@ -64,32 +64,18 @@
             if (string.IsNullOrWhiteSpace(SearchText))
                 return;
 
-            Loading = true;
-            DataLoadingStatus = DataLoadingStatus.Loading;
-            try
+            await RunWithLoading(async () =>
             {
+                DataLoadingStatus = DataLoadingStatus.Loading;
                 // The text is trimmed before sending, so "  Rome " is searched as "Rome".
                 var result = await LocationService.GetLocations(SearchText.Trim(), OnUnbindCTS.Token);
                 // A null result or a null Cities list gives an empty collection. The new
                 // collection goes through SetProperty, so bound lists see the replacement.
                 Items = new MvxObservableCollection<string>(result?.Cities ?? Enumerable.Empty<string>());
                 // An empty answer is marked NoData, which keeps "nothing found" apart from the
-                // Error state set by the catches.
+                // Error state set when the request fails.
                 DataLoadingStatus = Items.Count > 0 ? DataLoadingStatus.Loaded : DataLoadingStatus.NoData;
-            }
-            catch (ConnectionException e)
-            {
-                DataLoadingStatus = DataLoadingStatus.Error;
-                OnConnectionException(e);
-            }
-            catch (Exception e)
-            {
-                DataLoadingStatus = DataLoadingStatus.Error;
-                OnException(e);
-            }
-            // Reached both after success and after a caught failure, so the busy state is always
-            // cleared.
-            Loading = false;
+            }, () => DataLoadingStatus = DataLoadingStatus.Error);
         }
 
         async Task OnSelectCityExecute(string city)
@@ -98,8 +84,7 @@
             if (string.IsNullOrEmpty(city))
                 return;
 
-            Loading = true;
-            try
+            await RunWithLoading(async () =>
             {
                 // Only the "city" key is sent, so the other profile fields are not part of this
                 // request.
@@ -119,21 +104,39 @@
                     // Published before closing, so ProfileSettingsViewModel, which subscribes to
                     // CityMessage, already shows the new city when it returns.
                     Messenger.Publish(new CityMessage(this) { City = city });
-                    // Cleared here because the early return below skips the final Loading = false.
+                    // Cleared here so that the screen is no longer busy while it closes;
+                    // RunWithLoading clears the flag only after Close has finished.
                     Loading = false;
                     await Close(this);
                     return;
                 }
                 await Mvx.IoCProvider.Resolve<IUserSnackbar>().Error(response?.Message ?? GlobalResources.Error);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a command with Loading raised and reports its failures. The optional
+        /// onFailure is invoked before the failure is reported.
+        /// </summary>
+        async Task RunWithLoading(Func<Task> work, Action onFailure = null)
+        {
+            Loading = true;
+            try
+            {
+                await work();
             }
             catch (ConnectionException e)
             {
+                onFailure?.Invoke();
                 OnConnectionException(e);
             }
             catch (Exception e)
             {
+                onFailure?.Invoke();
                 OnException(e);
             }
+            // Reached both after success and after a caught failure, so the busy state is cleared
+            // in either case.
             Loading = false;
         }
     }
